The personal-data requirements of a financial product can only be read one flag at a time. Code that needs to know what the base, client or promoter side demands must spell out twenty properties itself and pick the right one of each triple. We want to ask the requirements object directly which fields are marked for one side, by their base name and in declaration order, and whether that side needs a colonia catalogue row at all. An unknown side should be rejected. Existing flags, their names and stored values must stay as they are.

The class is a flat set of booleans. Twenty fields each have a base flag, a Cliente flag and a Promotor flag, and nothing ties the three together except the naming and the order described in the comments. The only question it can answer is whether one particular property is true. The question a form or a validation step is more likely to ask is which fields one side has to supply, and today that takes twenty separate reads with the suffix typed correctly every time.

That is easy to get wrong in a way the compiler never notices. Reading CurpPromotor where CurpCliente is meant gives a valid bool and a wrong form. Leaving out one triple gives a requirement that is silently never enforced. ClienteConfiguracion and CreditoClienteConfiguracion each hold one of these objects, so there are at least two places from which such a walk could start, and the listing belongs with the flags and not with either holder.

I add a nested enum, Variante, with Base, Cliente and Promotor in the same order as the triples, and a method CamposRequeridos that takes one of them and returns the names of the marked fields. The names come from nameof on the base property, so a rename carries through. I nest the enum because a bare Variante in the Entities namespace would say little about what it is a variant of and could clash with another type.

Reflection would be shorter: go through the bool properties and match on the suffix. I decide against it because it turns a naming convention into behaviour. A later property that happens to end in Cliente would be picked up without anyone intending it, and a misspelt one would vanish. Twenty explicit lines are dull, but each names its whole triple, so a mismatch shows when reading across the line. Replacing the triples with a small three-flag type would be tidier still, but it would change the property names that callers, and probably the stored mapping, rest on.

Both questions are methods and not properties on purpose. The class looks like a persisted entity, and a computed property could be taken up by a mapper or a serializer as one more column or member. Methods avoid that, and the existing properties keep their names, types and accessors.

As an example, take a product with ColoniaCliente and CurpCliente true and every other flag false. Now a caller has to test each Cliente property in turn to find those two. With the new method, CamposRequeridos(Variante.Cliente) returns "Colonia" and "Curp" in that order, while Variante.Base and Variante.Promotor both return an empty list. RequiereCatColonia is true for Cliente and false for the other two.

That example also shows a decision about the base flag. Colonia itself is false there although ColoniaCliente is true, and the result still lists it for the client. It is tempting to treat the base flag as a master switch, but nothing in the class says that it is one. I therefore read the three flags independently and say so in the comment. If the business rule turns out to be that the base flag gates the others, a caller can intersect two results; a rule built in here could not be undone from outside.

The colonia question gets its own method because of how the data is held. Colonia, DelegacionMunicipio, Ciudad, Estado and Pais match the parts of one CatColonia row, which DatosCliente reaches through IdCatColonia. A caller needs to know whether that row is needed at all, not five separate answers. CodigoPostal is declared between Estado and Pais but is not among the parts the comment names, so it does not count. With only CodigoPostalCliente set, CamposRequeridos(Variante.Cliente) gives "CodigoPostal" and RequiereCatColonia(Variante.Cliente) gives false.

The returned names are those of this class, and they do not always match where the value is kept. Email has no counterpart in DatosCliente, and RfcHomoclave corresponds to the single Rfc string there. Someone who uses the names to look up values would stumble on these two, so the comments beside them now mention it. An enum value outside the three, for instance from a cast integer, throws ArgumentOutOfRangeException; an empty list would read as "nothing is required", which is the worst wrong answer here.

A test should set one flag at a time and check that only its own variant reports a name, and only its own base name, across all sixty flags; that catches any crossed or missing triple. Further cases worth pinning down are an object with every flag set, which should give twenty names in declaration order for each variant, a fresh object, which should give none, the postal-code case for RequiereCatColonia, and an undefined variant on both methods.

@@ -2,12 +2,20 @@
  * Personal-data requirements of one financial product, keyed by IdProductoFinanciero. Each of
  * twenty fields, from name and phone through the address parts to RfcHomoclave and CURP, appears
  * as a triple: a base flag, then Cliente and Promotor variants. Most triples name a DatosCliente
- * field, but some are held elsewhere.
+ * field, but some are held elsewhere. CamposRequeridos lists the fields marked for one variant, so
+ * a triple added here has to be added there too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belletor.App.Entities
 {
     public class DatosPersonalesRequeridos
     {
+        /// <summary>
+        /// Picks one flag out of each triple; the members follow the order of the triples.
+        /// </summary>
+        public enum Variante { Base, Cliente, Promotor }
         public long IdProductoFinanciero { get; set; }
         /// <summary>
         /// Base flag first, then Cliente, then Promotor; every later triple keeps this order.
@@ -32,7 +40,8 @@
         public bool ApellidoMaternoPromotor { get; set; }
         /// <summary>
         /// Email has no counterpart in DatosCliente; it sits on ClienteConfiguracion and
-        /// CreditoClienteConfiguracion.
+        /// CreditoClienteConfiguracion. CamposRequeridos names it like any other field, so its
+        /// value has to be looked up there.
         /// </summary>
         public bool Email { get; set; }
         public bool EmailCliente { get; set; }
@@ -55,7 +64,7 @@
         /// <summary>
         /// Colonia, DelegacionMunicipio, Ciudad, Estado and Pais match the parts of a CatColonia
         /// row (Colonia, Municipio, Ciudad, Estado, Pais), which DatosCliente reaches only through
-        /// IdCatColonia.
+        /// IdCatColonia. RequiereCatColonia answers for the five together.
         /// </summary>
         public bool Colonia { get; set; }
         public bool ColoniaCliente { get; set; }
@@ -76,8 +85,20 @@
         public bool PaisCliente { get; set; }
         public bool PaisPromotor { get; set; }
         /// <summary>
+        /// True when the variant marks any of the five fields that a CatColonia row supplies.
+        /// CodigoPostal does not count towards it.
+        /// </summary>
+        public bool RequiereCatColonia(Variante variante)
+        {
+            return Marcado(variante, Colonia, ColoniaCliente, ColoniaPromotor)
+                || Marcado(variante, DelegacionMunicipio, DelegacionMunicipioCliente, DelegacionMunicipioPromotor)
+                || Marcado(variante, Ciudad, CiudadCliente, CiudadPromotor)
+                || Marcado(variante, Estado, EstadoCliente, EstadoPromotor)
+                || Marcado(variante, Pais, PaisCliente, PaisPromotor);
+        }
+        /// <summary>
         /// One triple covers RFC with homoclave; DatosCliente has only the single Rfc string for
-        /// it.
+        /// it, while CamposRequeridos reports it as RfcHomoclave.
         /// </summary>
         public bool RfcHomoclave { get; set; }
         public bool RfcHomoclaveCliente { get; set; }
@@ -85,5 +106,44 @@
         public bool Curp { get; set; }
         public bool CurpCliente { get; set; }
         public bool CurpPromotor { get; set; }
+        /// <summary>
+        /// Base names, in declaration order, of the fields marked for the variant. The flags of a
+        /// triple are read independently: the base flag does not gate the other two.
+        /// </summary>
+        public IReadOnlyList<string> CamposRequeridos(Variante variante)
+        {
+            var campos = new List<string>();
+            if (Marcado(variante, Nombre, NombreCliente, NombrePromotor)) campos.Add(nameof(Nombre));
+            if (Marcado(variante, Telefono, TelefonoCliente, TelefonoPromotor)) campos.Add(nameof(Telefono));
+            if (Marcado(variante, Sexo, SexoCliente, SexoPromotor)) campos.Add(nameof(Sexo));
+            if (Marcado(variante, FechaNacimiento, FechaNacimientoCliente, FechaNacimientoPromotor)) campos.Add(nameof(FechaNacimiento));
+            if (Marcado(variante, ApellidoPaterno, ApellidoPaternoCliente, ApellidoPaternoPromotor)) campos.Add(nameof(ApellidoPaterno));
+            if (Marcado(variante, ApellidoMaterno, ApellidoMaternoCliente, ApellidoMaternoPromotor)) campos.Add(nameof(ApellidoMaterno));
+            if (Marcado(variante, Email, EmailCliente, EmailPromotor)) campos.Add(nameof(Email));
+            if (Marcado(variante, EstadoCivil, EstadoCivilCliente, EstadoCivilPromotor)) campos.Add(nameof(EstadoCivil));
+            if (Marcado(variante, LugarNacimiento, LugarNacimientoCliente, LugarNacimientoPromotor)) campos.Add(nameof(LugarNacimiento));
+            if (Marcado(variante, Calle, CalleCliente, CallePromotor)) campos.Add(nameof(Calle));
+            if (Marcado(variante, NumeroExterior, NumeroExteriorCliente, NumeroExteriorPromotor)) campos.Add(nameof(NumeroExterior));
+            if (Marcado(variante, NumeroInterior, NumeroInteriorCliente, NumeroInteriorPromotor)) campos.Add(nameof(NumeroInterior));
+            if (Marcado(variante, Colonia, ColoniaCliente, ColoniaPromotor)) campos.Add(nameof(Colonia));
+            if (Marcado(variante, DelegacionMunicipio, DelegacionMunicipioCliente, DelegacionMunicipioPromotor)) campos.Add(nameof(DelegacionMunicipio));
+            if (Marcado(variante, Ciudad, CiudadCliente, CiudadPromotor)) campos.Add(nameof(Ciudad));
+            if (Marcado(variante, Estado, EstadoCliente, EstadoPromotor)) campos.Add(nameof(Estado));
+            if (Marcado(variante, CodigoPostal, CodigoPostalCliente, CodigoPostalPromotor)) campos.Add(nameof(CodigoPostal));
+            if (Marcado(variante, Pais, PaisCliente, PaisPromotor)) campos.Add(nameof(Pais));
+            if (Marcado(variante, RfcHomoclave, RfcHomoclaveCliente, RfcHomoclavePromotor)) campos.Add(nameof(RfcHomoclave));
+            if (Marcado(variante, Curp, CurpCliente, CurpPromotor)) campos.Add(nameof(Curp));
+            return campos;
+        }
+        private static bool Marcado(Variante variante, bool general, bool cliente, bool promotor)
+        {
+            switch (variante)
+            {
+                case Variante.Base: return general;
+                case Variante.Cliente: return cliente;
+                case Variante.Promotor: return promotor;
+                default: throw new ArgumentOutOfRangeException(nameof(variante));
+            }
+        }
     }
 }
